When the synchronizer takes a stored item out of the menu because its place in the project changed, user-modified entries survive only if they sit directly below that item. Move a floor, and a channel the user adjusted in one of its rooms is silently lost. An entry that does survive ends up beside a newly generated twin for the same target.

User-modified entries at any depth should survive, provided their parent still exists in the project. Each should take the generated twin's place, listed last among its siblings, and still gain whatever the project newly offers below it.

The synchronizer works in two halves: it detaches stored items that no longer fit, then grafts freshly generated items in. Anything the user changed inside a detached item has to cross from the stored tree to the fresh one in between, or it disappears. That crossing happens in RemoveFromZombieIfUserModifiedChannels, called just before parent.RemoveChild(zombie).

That method looks up the fresh counterpart of the removed item and then walks zombieItem.Children once, appending each child with UserModified set. It never looks at grandchildren. This is enough when a room is detached and its channels are the modified items, the case the comment at the call describes. It is not enough when the removed item sits higher up.

Take a floor with association Id 10 that holds a room with Id 20, which holds a user-modified channel with Id 30, and let the floor be the removed item. Today the fresh floor is found, the only child is the room, its UserModified is false, and nothing moves. The floor is detached with everything under it. The fresh floor later arrives with a generated room 20 and a generated channel 30, and the user's version of channel 30 is gone. The room is probably not in the removal list itself, since its own parent association has not changed, so nothing else rescues the channel.

A second flaw sits in the same line. Suppose room 20 is the removed item and channel 30 is its user-modified child. The channel is appended to the fresh room, but that room usually already has a generated channel 30. The result is two children for one target, the generated one first and the user's one after it. Reaching deeper without dealing with this would only produce more such pairs, so I treat both as one problem.

I replace the method with a recursive walk, CarryOverUserModifiedItems. For each removed item it finds the fresh counterpart, and for each child it either moves the child there or descends into it. In the first example the walk passes through room 20, finds the fresh room 20 and places channel 30 in it. In the second, the fresh room ends up with a single channel 30, the user's. When an item is moved, its whole subtree goes along, so the walk stops there. Descending further would tear modified channels out of a modified room that has just been placed correctly.

A flat pass over all descendants looks shorter but falls into exactly that trap: after a room has taken its twin's place, a lookup for the room's Id can still return the displaced twin from the list of fresh items, and a channel moved there would vanish. Another route is to relocate the stored floor itself instead of replacing it. That needs the new parent to be in the stored tree before the move, which conflicts with the order in Apply, where removal deliberately precedes appending. I keep that order.

When the moved item has a generated twin under the new parent, the twin goes, but its contents must not be lost. If the user modified room 20 and the project has since gained channel 31 there, the twin holds 31 and the stored room does not. AdoptMissingChildren therefore hands over fresh children the stored item lacks, and compares further down where both sides have the same child. Without it the new channel would be absent from this synchronization. Fresh children flagged as deleted stay behind, as AppendMissingItems drops such items too.

The twin is looked for only among children that are not user-modified. A user may have placed the same target twice in one room, giving two modified channels with Id 30. The first replaces the generated one; if the second could replace the first, I would destroy user work in the very code meant to keep it. With the check in place, the second is simply appended and both survive.

Trades need care. Apply refreshes them after removal and appending, so I neither descend into them nor hand generated ones over. A trade probably repeats rooms that exist elsewhere, and walking into it could bring the same channel across twice. A trade that is itself marked user-modified still moves as a direct child, as it does now. Fresh children without an association are not handed over either, because there is no way to tell whether the stored item already has them.

A modified child with HasAssociationBeenDeleted is not moved. RemoveDeletedItems puts every such considered item on its list anyway, so at present it would be moved and then taken out again. Once moving displaces the twin, that detour would cost the generated item as well. Leaving the flagged child where it is gives the same end for it and keeps the fresh one. A modified item that is listed only because its target is gone still ends up removed, since the loop reads zombie.Parent at the time it reaches that item.

Moving now detaches the item from its old parent explicitly before appending it. The present code only calls AppendChild, and I cannot rely on that clearing the old parent's list. It matters here because a floor and a room inside it may both be removed, and a channel still listed under the old room would be carried over twice. Since the child lists change during the walk, I iterate over copies.

Apply has to follow suit. floorsInNewMenuItems is gathered before removal, so it would still contain twins that have been displaced. AppendMissingItems reads itemToAdd.Parent.AssociationTargetId, and a detached twin may have no parent any more. I therefore gather the fresh items again for the append step. UpdatePath must keep the first list: the displaced twin carries the newly generated Path, whereas the stored channel still has its old one. With channel 30 stored as "B1/F2" and generated as "B2/F2", the lookup by association finds the twin and the stored channel receives "B2/F2".

The association comparison now occurs in several places, so it moves into a small helper that is false when either side has no association. GetExistingParentInNewItems uses it, which makes the separate null guard in the old method unnecessary: a removed item without an association simply has no counterpart, and the walk continues below it. The list order changes slightly, because a kept item is appended and so comes last among its siblings. Pairs already saved by earlier synchronizations are not cleaned up. The class is registered as the single IMenuItemSynchronizer, and its public surface stays as it is.

Tests should pin down the moved floor with a modified channel two levels down, expecting exactly one channel with that target, the stored instance, with the generated path. Further cases worth having are a modified room whose twin offers a new channel, two modified channels for one target in the same room, and a modified child whose association has been deleted, where only the generated item may remain. A removed item without any fresh counterpart should still take its directly attached modified children with it, because there is no place left to put them.

@@ -5,7 +5,8 @@
  * AssociationTargetId. Items whose target is gone or whose parent changed are removed, missing
  * targets are grafted in, trades are refreshed and empty ones dropped, and paths are copied from
  * the fresh items. Only structure levels, building parts or rooms, and channels take part in the
- * add and remove steps, and user-modified items and their channels are kept where the code allows.
+ * add and remove steps. User-modified items below a removed item, at any depth, are carried over
+ * as long as their parent still has a counterpart in the fresh tree.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,11 @@
             // stale list, a moved item's association would still count as present, and the item
             // would not be re-added.
             itemsWithoutTrade = GetItemsToConsider(menuItem);
-            var addedItems = AppendMissingItems(floorsInNewMenuItems, itemsWithoutTrade, menuItem);
+            // The fresh items are read again as well, because removal may have put stored
+            // user-modified items in the place of generated ones. The first list is kept for
+            // UpdatePath: the replaced items in it still hold the newly generated paths.
+            var itemsToAppend = GetItemsToConsider(newMenuItems);
+            var addedItems = AppendMissingItems(itemsToAppend, itemsWithoutTrade, menuItem);
             MenuItemService.RefreshTrades(menuItem);
             var removedEmptyTrades = RemoveEmptyTrades(menuItem);
             var updatedItems = UpdatePath(menuItem.Flatten().ToList(), floorsInNewMenuItems);
@@ -119,8 +124,9 @@
         }
 
         /// <summary>
-        /// Selects fresh items whose association has no match among the existing items and grafts
-        /// them into the stored tree. The returned list holds every selected item.
+        /// Selects items of the fresh tree whose association has no match among the existing items
+        /// and grafts them into the stored tree. User-modified items carried over during removal
+        /// are part of the fresh tree by now. The returned list holds every selected item.
         /// </summary>
         private static IEnumerable<MenuItem> AppendMissingItems(IEnumerable<MenuItem> allNewItems,
             IEnumerable<MenuItem> allExistingItems,
@@ -179,10 +185,10 @@
             foreach (var zombie in zombies)
             {
                 var parent = zombie.Parent;
-                // User-modified children are moved into the matching fresh item, so they return
-                // when that item is appended later. For example, a room detached because its floor
-                // changed brings its user-modified channels along under the new floor.
-                RemoveFromZombieIfUserModifiedChannels(allNewItems, zombie);
+                // User-modified items below the zombie are moved into the fresh tree, so they
+                // return when the fresh items are appended later. For example, a floor detached
+                // because its building changed keeps the user-modified channels of its rooms.
+                CarryOverUserModifiedItems(allNewItems, zombie);
                 parent.RemoveChild(zombie);
             }
 
@@ -190,24 +196,96 @@
         }
 
         /// <summary>
-        /// This method is used to keep all the channels in a zombie after they are being deleted.
-        /// That is, if a zombie has manually created channels they are not removed on deletion.
-        /// </summary>
-        /// <param name="allNewItems">List of all new menu items that needs to updated in database</param>
-        /// <param name="zombieItem">Zombie channel item being deleted in database</param>
-        private static void RemoveFromZombieIfUserModifiedChannels(IEnumerable<MenuItem> allNewItems,
-            MenuItem zombieItem)
-        {
-            // GetExistingParentInNewItems reads AssociationTargetId.Id, so items without an
-            // association are skipped here.
-            if (zombieItem.AssociationTargetId == null) return;
-
-            var newParent = GetExistingParentInNewItems(allNewItems, zombieItem);
-
-            if (newParent != null)
-            {
-                zombieItem.Children.ForEach(item => { if (item.UserModified) newParent.AppendChild(item); });
-            }
+        /// Moves the user-modified items below a removed item into the fresh tree, at any depth.
+        /// Each one goes under the fresh counterpart of its current parent and takes its whole
+        /// subtree along. Without such a counterpart it stays behind, but the search goes on
+        /// below it.
+        /// </summary>
+        /// <param name="allNewItems">List of all items in the freshly generated menu</param>
+        /// <param name="removedItem">Stored item that is being removed, or an item below it</param>
+        private static void CarryOverUserModifiedItems(IEnumerable<MenuItem> allNewItems,
+            MenuItem removedItem)
+        {
+            var newParent = GetExistingParentInNewItems(allNewItems, removedItem);
+
+            // The children are copied first, because moving one changes the list.
+            foreach (var child in removedItem.Children.ToList())
+            {
+                // Items with a deleted association are removed anyway and must not take the place
+                // of a generated item.
+                if (newParent != null && child.UserModified && !child.HasAssociationBeenDeleted)
+                {
+                    PlaceUnderNewParent(child, newParent);
+                }
+                else if (!child.IsTrade)
+                {
+                    // Trades are refreshed after the synchronization, so they are not searched.
+                    CarryOverUserModifiedItems(allNewItems, child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored item under a fresh parent. A generated child with the same association is
+        /// replaced, after the stored item has taken over the children it lacks.
+        /// </summary>
+        private static void PlaceUnderNewParent(MenuItem storedItem, MenuItem newParent)
+        {
+            // User-modified children were carried over before and are never replaced, so a target
+            // that the user placed twice under one parent is kept twice.
+            var generatedItem = newParent.Children
+                .FirstOrDefault(child => !child.UserModified && HaveSameAssociation(child, storedItem));
+
+            if (generatedItem != null)
+            {
+                AdoptMissingChildren(storedItem, generatedItem);
+                newParent.RemoveChild(generatedItem);
+            }
+
+            MoveItem(storedItem, newParent);
+        }
+
+        /// <summary>
+        /// Moves those children of the generated item to the stored item that have no match there,
+        /// and does the same below every pair of matching children.
+        /// </summary>
+        private static void AdoptMissingChildren(MenuItem storedItem, MenuItem generatedItem)
+        {
+            foreach (var generatedChild in generatedItem.Children.ToList())
+            {
+                if (generatedChild.IsTrade ||
+                    generatedChild.AssociationTargetId == null ||
+                    generatedChild.HasAssociationBeenDeleted)
+                    continue;
+
+                var storedChild = storedItem.Children
+                    .FirstOrDefault(child => HaveSameAssociation(child, generatedChild));
+
+                if (storedChild == null)
+                {
+                    MoveItem(generatedChild, storedItem);
+                }
+                else
+                {
+                    AdoptMissingChildren(storedChild, generatedChild);
+                }
+            }
+        }
+
+        private static void MoveItem(MenuItem item, MenuItem newParent)
+        {
+            item.Parent.RemoveChild(item);
+            newParent.AppendChild(item);
+        }
+
+        /// <summary>
+        /// Compares the association Ids. Items without an association never match.
+        /// </summary>
+        private static bool HaveSameAssociation(MenuItem first, MenuItem second)
+        {
+            return first.AssociationTargetId != null &&
+                   second.AssociationTargetId != null &&
+                   first.AssociationTargetId.Id == second.AssociationTargetId.Id;
         }
 
         /// <summary>
@@ -222,8 +300,7 @@
 
             foreach (var newMenuItem in newMenuItems)
             {
-                if (newMenuItem.AssociationTargetId != null &&
-                    newMenuItem.AssociationTargetId.Id == menuItem.AssociationTargetId.Id)
+                if (HaveSameAssociation(newMenuItem, menuItem))
                     return newMenuItem;
 
                 var parent = GetExistingParentInNewItems(newMenuItem.Children, menuItem);
